The batch decommissioning dialog only lets the user accept or redo the whole register selection. If one of the listed registers should not be decommissioned, the only way out is to reopen the selection dialog and pick everything again. That is tedious and easy to get wrong with long lists. It should be possible to mark one or more lines in the list and take them out of the batch, with the Delete key or a right-click menu, before saving. Because the list can now shrink, the confirmation question should also state how many registers will be changed.

The form keeps its whole selection in the text of lbAuswahlKassen. AuswahlListe fills the box with one line per register. Saving and reselecting both go through getAuswahlListeBox, which cuts the first m_iLenKasseNr characters of every line back into a register number. So the list box is the batch. Whatever lines it holds when OK is pressed are exactly the registers that get the date and reason. Today the user can only replace that content as a whole, through btnAuswahlKassen_Click and the external selection dialog. Nothing lets the user drop a single line.

That gap matters here in particular. The selection mode NurMeldepflichtigFuerAusserbetriebnahme offers every reporting-duty register that has no decommissioning date yet. The load handler only closes the form when the list box stays empty, that is when that set is empty or the selection returns false. In the normal case, the user sees a prefilled list and has to remove the registers that are not being retired. Going back through the selection dialog for every correction is the awkward part.

Since the list box text is the only store, removing an entry is simple: drop the line from the box. Nothing else needs updating. getAuswahlListeBox rebuilds the numbers from whatever lines remain, both in btnOK_Click and when reselecting. No parallel list has to be kept in sync. This is why I prefer removing lines over keeping a separate List<string> of numbers beside the box. A second store would have to stay consistent with the displayed text, and the header comment states that the box is the only store.

The removal needs a trigger. The form's designer controls are declared elsewhere, so I wire everything in the constructor after InitializeComponent. A KeyDown handler reacts to Keys.Delete. A ContextMenuStrip with one item, "Markierte Kassen aus der Auswahl entfernen" and "Entf" shown as its shortcut hint, is built in code and assigned to lbAuswahlKassen.ContextMenuStrip.

To let several lines be removed at once, I set SelectionMode to MultiExtended. This changes how clicking in the list behaves: Shift and Ctrl now extend the marking. The box is only a display of the batch, so no other code depends on a single selected index. Its Opening handler enables the item only when SelectedIndices holds something, so the menu never offers an action that does nothing. I use the CancelEventArgs signature, which needs System.ComponentModel, so that using joins the imports.

A right click does not move the marking in a ListBox by itself. Without help, the menu would act on whatever was marked before, not on the line under the mouse. A MouseDown handler therefore uses IndexFromPoint for the right button. If the hit line is not already marked, it clears the marking and marks only that line. If the hit line is inside the current marking, the marking is kept, so a multi-line marking can still be removed through the menu. ListBox.NoMatches, a click below the last line, leaves everything as it is.

The removal itself sits in a private method taking the box by ref, in the same style as getAuswahlListeBox. It walks the items from the last index down to 0 and removes every line for which GetSelected is true. Going downwards keeps the indices of the lines still to be checked valid. The loop remembers the lowest removed index. If lines remain, it marks the line now at that position, or the last line if the removal was at the end. This lets the user press Delete repeatedly to walk down the list. BeginUpdate and EndUpdate keep the box from redrawing per line. With nothing marked, the loop removes nothing and no new marking is set, so Delete on an empty marking is a no-op.

One edge case is the column padding. AuswahlListe pads every number-and-name prefix to iLenTrennNameNr, the longest prefix at fill time. If the longest line is removed, the remaining lines keep their extra spaces. They stay aligned with each other, only slightly wider than necessary. I leave that alone, because repadding would mean parsing the lines again for " / Fil". The prefix that getAuswahlListeBox reads is never touched.

Another edge case is removing every line. After that, lbAuswahlKassen.Items.Count is 0. btnOK_Click already checks that first and shows "Es sind keine Kassen ausgewählt!" together with the hint to choose registers. Pressing btnAuswahlKassen in that state passes an empty list to AuswahlListe, the same as an initial selection. Unlike the load handler, no automatic close happens after a removal, which is right because the user can still reselect.

Reselecting after a removal is affected as well. btnAuswahlKassen_Click hands the current lines to the selection as listAuswahl. Removed registers are therefore no longer part of what is passed in. If the selection dialog uses that list as its preset, as it probably does, those registers start unmarked there. If it returns false, the reduced list stays. I update the comment in that handler to say so.

The confirmation question now needs the batch size. After removals, the user should see how many registers the save will touch. The MessageBox text gets a line "Anzahl Kassen: " followed by lbAuswahlKassen.Items.Count, placed before the existing "Datum:" and "Grund:" lines. Item count and saved count agree: every line AuswahlListe writes starts with the number, a space and a name. Such lines are always longer than m_iLenKasseNr, so getAuswahlListeBox skips none of them. The rest of the question text, the other messages and the order of the checks in btnOK_Click stay as they are.

Take the comment's own example. "001 Bar" (7 characters) and "002 Theke Nord" (14) are both padded to 14, followed by " / Fil" and the branch. Today, OK with that list gives getAuswahlListeBox ["001", "002"], and both registers get the date and reason. With the new behaviour, the user marks the second line and presses Delete. The box keeps only the "001 Bar" line, still padded to 14, and marks it. The confirmation then shows "Anzahl Kassen: 1", getAuswahlListeBox gives ["001"], and only register 001 is written. Marking both lines and pressing Delete empties the box, and OK stops with the existing no-selection message.

The context menu is created in code and is not part of the designer components, so nothing else will dispose it. I hook the form's Disposed event to dispose it there. This is the only lifetime concern the change adds. The form is still constructed without arguments and run directly with Application.Run, so callers see no difference beyond the new interaction.

A test should pin down several things. Removing the marked lines leaves the remaining lines unchanged character for character. getAuswahlListeBox afterwards returns exactly the numbers of those lines. Deleting with an empty marking changes nothing. After removing the last line, the new marking moves to the new last line. Removing everything makes OK stop at the no-selection message without writing any register.

@@ -5,10 +5,12 @@
  * box text is the only store of the selection: getAuswahlListeBox cuts the leading m_iLenKasseNr
  * characters of each line back into register numbers, both for reselection and for saving. OK
  * validates the date and reason, asks for confirmation and writes both values to every listed
- * register.
+ * register. Marked lines can be taken out of the batch with the Delete key or the list box
+ * context menu before saving; only the lines left in the list box are written.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using MiroRo.Basisdaten;
 using MiroRo.ELSTER;
@@ -24,9 +26,32 @@
         /// </summary>
         int m_iLenKasseNr = 3;
 
+        /// <summary>
+        /// Context menu of the list box with the entry that removes the marked registers from the
+        /// batch; created in code and disposed with the form.
+        /// </summary>
+        ContextMenuStrip  m_cmsAuswahlKassen;
+        ToolStripMenuItem m_tsmiEntfernen;
+
         public frmELSTER_AusserbetriebnahmeStapel()
         {
             InitializeComponent();
+
+            // Registers can be taken out of the batch: several lines may be marked, and the
+            // Delete key or the context menu removes the marked lines from the list box.
+            lbAuswahlKassen.SelectionMode = SelectionMode.MultiExtended;
+            lbAuswahlKassen.KeyDown += lbAuswahlKassen_KeyDown;
+            lbAuswahlKassen.MouseDown += lbAuswahlKassen_MouseDown;
+
+            m_cmsAuswahlKassen = new ContextMenuStrip();
+            m_tsmiEntfernen = new ToolStripMenuItem("Markierte Kassen aus der Auswahl entfernen");
+            m_tsmiEntfernen.ShortcutKeyDisplayString = "Entf";
+            m_tsmiEntfernen.Click += tsmiEntfernen_Click;
+            m_cmsAuswahlKassen.Items.Add(m_tsmiEntfernen);
+            m_cmsAuswahlKassen.Opening += cmsAuswahlKassen_Opening;
+            lbAuswahlKassen.ContextMenuStrip = m_cmsAuswahlKassen;
+
+            this.Disposed += frmELSTER_AusserbetriebnahmeStapel_Disposed;
         }
 
         private void frmELSTER_AusserbetriebnahmedatumStapel_Load(object sender, EventArgs e)
@@ -128,10 +153,68 @@
 
         private void btnAuswahlKassen_Click(object sender, EventArgs e)
         {
-            // The current lines become the selection passed in; if the call returns false, the
-            // list stays as it was.
+            // The current lines become the selection passed in, so registers removed from the
+            // list are no longer part of it; if the call returns false, the list stays as it was.
             List<string> listAuswahl = getAuswahlListeBox(ref lbAuswahlKassen, m_iLenKasseNr);
             AuswahlListe(ref listAuswahl, ref lbAuswahlKassen);
+        }
+
+        /// <summary>
+        /// Removes the marked lines from lbListBox, so their registers are no longer part of the
+        /// batch. Afterwards the line at the position of the first removed one is marked, so
+        /// repeated Delete walks down the list. The remaining lines keep their padding.
+        /// </summary>
+        private void entfernenMarkierteKassen(ref ListBox lbListBox)
+        {
+            int iErste = -1;
+            lbListBox.BeginUpdate();
+            for (int i = lbListBox.Items.Count - 1; i >= 0; i--)
+            {
+                if (lbListBox.GetSelected(i))
+                {
+                    lbListBox.Items.RemoveAt(i);
+                    iErste = i;
+                }
+            }
+            if (iErste >= 0 && lbListBox.Items.Count > 0)
+            {
+                lbListBox.SetSelected(Math.Min(iErste, lbListBox.Items.Count - 1), true);
+            }
+            lbListBox.EndUpdate();
+        }
+
+        private void lbAuswahlKassen_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                entfernenMarkierteKassen(ref lbAuswahlKassen);
+                e.Handled = true;
+            }
+        }
+
+        private void lbAuswahlKassen_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right click on an unmarked line marks only that line, so the context menu acts on
+            // the line under the mouse; a right click inside the marking keeps it.
+            if (e.Button == MouseButtons.Right)
+            {
+                int iIndex = lbAuswahlKassen.IndexFromPoint(e.Location);
+                if (iIndex != ListBox.NoMatches && !lbAuswahlKassen.GetSelected(iIndex))
+                {
+                    lbAuswahlKassen.ClearSelected();
+                    lbAuswahlKassen.SetSelected(iIndex, true);
+                }
+            }
+        }
+
+        private void cmsAuswahlKassen_Opening(object sender, CancelEventArgs e)
+        {
+            m_tsmiEntfernen.Enabled = (lbAuswahlKassen.SelectedIndices.Count > 0);
+        }
+
+        private void tsmiEntfernen_Click(object sender, EventArgs e)
+        {
+            entfernenMarkierteKassen(ref lbAuswahlKassen);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -188,7 +271,9 @@
                 return;
             }
 
-            if(MessageBox.Show("Soll für die ausgewählten Kassen die Außerbetriebnahme mit folgenden Daten eingetragen werden?\r\n\r\nDatum: " + txtAusserbetriebnahmeDatum .Text + "\r\nGrund: " + txtAusserbetriebnahmeGrund.Text + "\r\n", this.Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+            // The count names how many listed registers the save will change; every listed line
+            // is longer than m_iLenKasseNr, so it matches the numbers written below.
+            if(MessageBox.Show("Soll für die ausgewählten Kassen die Außerbetriebnahme mit folgenden Daten eingetragen werden?\r\n\r\nAnzahl Kassen: " + lbAuswahlKassen.Items.Count + "\r\nDatum: " + txtAusserbetriebnahmeDatum .Text + "\r\nGrund: " + txtAusserbetriebnahmeGrund.Text + "\r\n", this.Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
             {
                 return;
             }
@@ -221,5 +306,11 @@
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+
+        private void frmELSTER_AusserbetriebnahmeStapel_Disposed(object sender, EventArgs e)
+        {
+            // The context menu is created in code and not part of the designer components.
+            m_cmsAuswahlKassen.Dispose();
+        }
     }
 }
